Circle codes can be turned into display text, but there is no way back. When a circle arrives as text, such as "KA", "Karnataka" or the shorter label "UP (East)", every caller has to scan the arrays by hand, and the uppercase codes in Abbreviations have no accessor at all. I want the class to turn any text it produces back into its circle code, ignoring case and stray spaces. Unrecognised text should give the same -1 that Name shows as "N/A". I also want a plain way to read a circle's uppercase code.

The class today is a one-way table. Name and CircleNameAndroid index into Circles and CirclesAndroid by code, and Name has a special case that turns -1 into "N/A". Abbreviations holds an uppercase code per circle, but nothing in the class reads it. The only way to reach it is to index the public array directly. Nothing goes in the other direction. A caller that reads "MU" from a file, a setting or user input and wants 15 has to loop over the array itself and decide on its own about case, whitespace and misses.

I want to keep this within the file's own job, which is translating between circle codes and their text. The reverse direction belongs next to the forward one, because both must use the same three arrays in the same order. If each caller writes its own reverse loop, each one also decides separately what "not found" means, and those decisions will drift.

For misses I return -1. This is the value CircleOperator uses for NA, and Name already turns it into "N/A". A round trip of unrecognised text through Parse and then Name therefore shows "N/A", which is the same text the operator side shows. Returning Unknown (0) would be wrong. "UNKNOWN" and "Unknown" are real entries at index 0 and should map to 0, so garbage text must not look like a deliberate Unknown.

There are three entry points. FromAbbreviation matches against Abbreviations. FromName matches against both Circles and CirclesAndroid, so the full name "Madhya Pradesh & Chhattisgarh" and the label "MP & Chhattisgarh" both give 13. Parse tries the uppercase code first and then falls back to the names. I keep the abbreviation and name lookups separate because a caller that knows it holds an abbreviation should not accidentally accept a full name. Parse is the forgiving entry point for text of unknown origin. No abbreviation equals any name except at index 0, where "UNKNOWN" and "Unknown" point to the same code, so the order of the two lookups inside Parse cannot change any result.

I add Abbreviation(int) to mirror Name. It returns "N/A" for -1 and indexes Abbreviations otherwise, so Abbreviation(Circle.MU) is "MU". Like Name, any other value outside 0..23 still throws IndexOutOfRangeException, and I state that in its comment. Name and CircleNameAndroid themselves stay exactly as they are. Name(Circle.KA) still reads Circles[10] and gives "Karnataka", and the test that checks Name(-1) against "N/A" still holds.

For the matching itself I use two dictionaries keyed with StringComparer.OrdinalIgnoreCase, built from the arrays. The alternative the code suggests is a linear scan with string.Equals. With 24 entries the cost hardly matters, but dictionaries make the lookup rules explicit in one place and keep each public method to a single line. Ordinal comparison is correct here because these are fixed ASCII labels, and culture-sensitive casing would only add surprises.

Input is trimmed before lookup, and null, empty or whitespace-only text returns -1 straight away. TryGetValue would throw on a null key, and a blank field from an import is far more likely to be "no circle" than an error. The guard lives in one shared private helper, Find, so the two lookups cannot disagree on this.

Initialisation order needs care. C# runs static field initialisers in textual order, and Circles, Abbreviations and CirclesAndroid sit near the bottom of the class. If the lookup fields were declared above them, BuildLookup would receive null arrays. So I declare AbbreviationLookup and NameLookup after CirclesAndroid, and I put the reason in a comment so nobody moves them up later.

The header comment says that adding a circle means adding a constant, a string in all three arrays and raising NUM_CIRCLES. Because the lookups are built from the arrays, that recipe stays complete, and I add a sentence saying so. I also want a mismatched array length to fail loudly rather than silently give a reverse lookup that misses a circle. BuildLookup therefore checks each table's length against NUM_CIRCLES and throws InvalidOperationException when they differ. With the arrays as they stand, all three hold exactly 24 entries, so this never fires today. It only protects the next person who edits the tables. In a static initialiser it would surface as a TypeInitializationException on first use of the class, which is immediate and hard to miss.

Within NameLookup the two tables share many identical strings, such as "Andhra Pradesh" and "Karnataka". Writing with the indexer instead of Add means those duplicates just rewrite the same code instead of throwing. None of the shortened labels at 13, 21 and 22 collides with a different circle's full name, so no entry is overwritten with a different value.

Some examples with concrete values. Today the text "ka" cannot become a code without hand-written code, and the nearest built-in behaviour is Name(10) giving "Karnataka". Under the new lines, FromAbbreviation("ka") gives 10, and so does Parse(" Karnataka "), because trimming and ignoring case both apply. Parse("UP (East)") gives 21 through the Android label, and FromName("Uttar Pradesh (West) & Uttarakhand") gives 22. Parse("Goa") finds nothing and gives -1, and Name(-1) then shows "N/A". Parse("N/A") also gives -1, since "N/A" is in none of the tables, so the -1 case survives a round trip both ways. FromAbbreviation("Karnataka") gives -1 because it only consults the codes.

Nothing existing changes shape. The public arrays, constants and both existing methods keep their names and behaviour. CircleOperator keeps indexing Circles directly, and the NetworkManager tables keep passing constants like Circle.AP. The new members are purely additive, and the two new fields are private. I also add short doc comments on the three arrays saying which methods read and match each one, so the forward and reverse roles are clear at the arrays themselves.

A test should pin down several things. For every code from 0 to NUM_CIRCLES - 1, Parse(Name(c)), Parse(c.CircleNameAndroid()) and FromAbbreviation(Abbreviation(c)) each give back c. Mixed case and padded input still match. Null, empty, whitespace and unknown text all give -1. Abbreviation(-1) equals "N/A". FromAbbreviation does not accept full names. It is also worth asserting that Parse("Unknown") is 0 and not -1, since that is the one place where a real entry and a miss could be confused.

@@ -4,8 +4,12 @@
  * is plain array indexing. Name reads the full names and CircleNameAndroid reads shorter labels.
  * Abbreviations holds an uppercase code per circle in the same order. Adding a circle means adding
  * a constant, putting a string at the matching position in all three arrays, and raising
- * NUM_CIRCLES.
+ * NUM_CIRCLES. Parse, FromAbbreviation and FromName go the other way, from text back to a code;
+ * they are built from the same three arrays, so a new circle needs no extra step there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CDRLib.Shared
 {
     public static class Circle
@@ -33,6 +37,15 @@
         }
 
         /// <summary>
+        /// The uppercase code for a circle, such as "KA" for Circle.KA. -1 gives "N/A" as Name
+        /// does; any other value outside 0..23 throws IndexOutOfRangeException.
+        /// </summary>
+        public static string Abbreviation(int circle)
+        {
+            return circle == -1 ? "N/A" : Abbreviations[circle];
+        }
+
+        /// <summary>
         /// This is an extension method on int, so a code can be written as
         /// Circle.MU.CircleNameAndroid(). Unlike Name, it has no -1 case.
         /// </summary>
@@ -41,6 +54,46 @@
             return CirclesAndroid[circle];
         }
 
+        /// <summary>
+        /// Turns an uppercase code such as "KA" back into its circle. Case and surrounding
+        /// spaces are ignored. Null, empty text and unrecognised codes, "N/A" among them,
+        /// give -1, the value Name turns into "N/A".
+        /// </summary>
+        public static int FromAbbreviation(string abbreviation)
+        {
+            return Find(AbbreviationLookup, abbreviation);
+        }
+
+        /// <summary>
+        /// Turns a full name such as "Karnataka" or a short label such as "UP (East)" back into
+        /// its circle. Case and surrounding spaces are ignored; anything else gives -1.
+        /// </summary>
+        public static int FromName(string name)
+        {
+            return Find(NameLookup, name);
+        }
+
+        /// <summary>
+        /// Accepts any text that Abbreviation, Name or CircleNameAndroid can produce and returns
+        /// its circle code, trying the uppercase code first. Returns -1 when nothing matches.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            int circle = FromAbbreviation(text);
+            return circle != -1 ? circle : FromName(text);
+        }
+
+        private static int Find(Dictionary<string, int> lookup, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return -1;
+            int circle;
+            return lookup.TryGetValue(text.Trim(), out circle) ? circle : -1;
+        }
+
+        /// <summary>
+        /// Full names, read by Name and matched by FromName and Parse.
+        /// </summary>
         public static readonly string[] Circles =
         {
             "Unknown",                                  // 0
@@ -69,6 +122,9 @@
             "West Bengal"                               // 23
         };
 
+        /// <summary>
+        /// Uppercase codes, read by Abbreviation and matched by FromAbbreviation and Parse.
+        /// </summary>
         public static readonly string[] Abbreviations =
         {
             "UNKNOWN",  // 0
@@ -98,7 +154,8 @@
         };
 
         /// <summary>
-        /// Same positions as Circles, with shorter labels at 13, 21 and 22.
+        /// Same positions as Circles, with shorter labels at 13, 21 and 22. FromName and Parse
+        /// accept these labels as well as the full names.
         /// </summary>
         public static readonly string[] CirclesAndroid =
         {
@@ -127,5 +184,29 @@
             "UP (West) & Uttarakhand",  // 22
             "West Bengal"           // 23
         };
+
+        /// <summary>
+        /// Built from the arrays above, so they stay in step with them. Both ignore case.
+        /// Declared after the arrays because static fields are set up in the order written.
+        /// </summary>
+        private static readonly Dictionary<string, int> AbbreviationLookup =
+            BuildLookup(Abbreviations);
+
+        private static readonly Dictionary<string, int> NameLookup =
+            BuildLookup(Circles, CirclesAndroid);
+
+        private static Dictionary<string, int> BuildLookup(params string[][] tables)
+        {
+            var lookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] table in tables)
+            {
+                if (table.Length != NUM_CIRCLES)
+                    throw new InvalidOperationException("Circle table has " + table.Length +
+                        " entries, expected " + NUM_CIRCLES);
+                for (int circle = 0; circle < table.Length; circle++)
+                    lookup[table[circle]] = circle;
+            }
+            return lookup;
+        }
     }
 }
